The boss head can get stuck in a wind-up. Once a crush, sweep or splat starts, the head chases a point 7 units from the player. It only charges when it gets within one unit of that point after the one-second minimum. A player who keeps running can keep that from ever happening. The boss then stays out of idle, ignores further attack calls and stops fighting.

Every wind-up should end in its charge within a bounded time, even against a player who never stops moving. Wind-ups that line up normally should behave exactly as they do now.

Today each of the three attacks is a pair of states. In `beforeCrush`, `beforeSweep` and `beforeSplat`, `UpdateStates` calls `head.MoveTo` on an anchor built from `p.POSITION` every physics step. It moves on to the charge state only when `CloseEnough` returns true. `CloseEnough` needs `cd.DONE`, which is at least `prepTime` after the wind-up started, and a distance under 1 unit from the head's body to that same anchor. Nothing else leaves a wind-up except the cancel path in `FixedUpdate` when the player dies.

That is the weakness. The anchor is recomputed from the player's live position every step. `MoveTo` with its default rate eases toward a target rather than snapping to it, so a target that keeps moving probably leaves a trailing gap. If the player keeps running, the gap can stay above one unit indefinitely. The head is then neither idle nor attacking. `Crush`, `Sweep` and `Splat` all refuse to start unless the state is `idle`, and `Attack` is driven from the head's timer, so every later attack call is silently dropped. The boss looks like it is following the player around forever.

Take an example under the present lines. The player runs steadily to the right during a sweep wind-up. `SweepPos` slides right every step, the head eases after it, and the distance check probably never drops under 1. The state stays `beforeSweep` as long as the player keeps running. With a player standing still, the head settles on the anchor. Once the one-second `cd` finishes, `CloseEnough` holds and the sweep begins.

I want two limits on the wind-up, counted only while the wind-up actually runs. After `lockTime` (2.5 s) the anchor stops following the player. It freezes at the point it had in that step, in the `targetPos` field that the class already declares and never uses. A fixed target is something `MoveTo` can actually converge on, so the normal `CloseEnough` path almost always succeeds soon after. As a hard backstop, after `giveUpTime` (4 s) the charge starts from wherever the head is, provided `cd` is done. The charge states already end on `head.BELOWGROUND`, `head.OUTSIDELEFT` and `head.ABOVEROOF`. According to the existing comment, at least the first of these is measured against `IdlePos`, and the others probably are too. A charge along its fixed direction therefore still reaches its exit and returns to idle even when it starts off-line.

Under the new lines, the running-player example plays out like this. For the first 2.5 s nothing differs. Then `targetPos` is fixed at the player's position plus 7 to the right at that moment. The head settles there, and because `cd` finished long ago the sweep starts as soon as the distance drops below 1. If something still keeps it away, the sweep starts at 4 s regardless. The standing-player example is untouched: the head lines up after one second, well before either limit, and takes the same path as before.

I also considered just dropping back to idle after a timeout instead of committing. That would let the timer pick a fresh attack, but the player would see a wind-up animation and sound with no payoff. An evasive player could also cancel every attack that way. Committing keeps the fight honest. I also rejected freezing the anchor at the very start of the wind-up: the existing doc comment and the current feel both depend on the head tracking the player while it winds up, and a quick lock would make the attacks much easier to dodge.

Adding these checks three times into the three near-identical wind-up cases, and keeping three copies of the hold-then-charge logic alongside them, would make the state machine harder to keep consistent. So I am folding the shared parts into helpers. `BeginWindUp` takes over the body of `Crush`, `Sweep` and `Splat`: the idle check, `cd.Reset(prepTime)`, the 1000 mass, the animation and the per-attack sound, in the same order as today. It also zeroes the new wind-up clock and clears the lock. `WindUp` advances the clock by `Time.fixedDeltaTime`, applies the lock, moves the head and decides when to commit. `StartCharge` switches to the matching charge state, resets `cd` to half of `prepTime` and plays the same swoop sound and `print` label as before. `Charge` holds with `head.Move(Vector2.zero)` until `cd` runs out, then either calls `Idle` once the bound is passed or pushes the camera, shakes it and moves along the direction at the given speed.

The public methods keep their names and their effect, so the head's call to `attacks.Attack()` and the animation code's reads of `BossState` behave as before. The enum gains no values, so the animation status checks still see only the states they already handle. `IDLE` is unchanged.

The sweep's upward kick still has to come after `Idle`, because `Idle` zeroes the velocity. `Charge` returns true only on the step where it called `Idle`, and the sweeping case sets `body.velocity = Vector2.up * 10f` right after that. The existing comment moves there, reworded to say that `Charge` has just called `Idle`.

A few small differences are worth checking. First, the bound properties are now read as arguments every charging step, including during the hold, where before they were read only once `cd` was done. They are probably plain position checks with no side effects, but that still has to be confirmed on the head class. Second, the splat used to call `head.Move` before `CAM.PUSH`, while the shared helper pushes first, as crush and sweep already did. Both happen in the same physics step, so the order probably makes no difference. Third, the camera push stays `dir * 3` for all three attacks, which matches the literal values today. The splat still moves at 2 and the others at 3.

The clock only advances inside `WindUp`, which runs from `UpdateStates`. `FixedUpdate` does not reach `UpdateStates` during cinematics unless the player is wrecked, nor during cutscenes or scene hiding, so a wind-up paused by a cutscene does not use up its time. If the player dies mid-wind-up, `Idle` cancels as before. The next `BeginWindUp` resets the clock and the lock, so a stale frozen anchor never carries over into a later attack.

Some comments would become false and must change. The header has to describe the freeze and the backstop. The `targetPos` field gets a doc comment. The doc on the anchor properties has to say they follow the player only until the lock. The remark that both conditions in `CloseEnough` enforce the wind-up moves into `WindUp`, since that check now lives there. The speed and acceleration comments move next to the helper calls they describe.

A test should pin down three things. A player moving steadily away during a wind-up must still get the charge state within `giveUpTime` plus a margin. Once the anchor locks, it must stay put while the player keeps moving. A stationary player must still be charged after about one second, not after the lock time. The existing test that waits for the boss to leave idle still holds, since starting an attack is unchanged.

@@ -2,8 +2,10 @@
  * Runs the boss head's attack state machine: idle, then one of three wind-up states, then an
  * attack, then back to idle. Attack, called by DeathBossHead's timer, picks Splat, Crush or Sweep,
  * and each of these starts only from idle. During the wind-up the head flies to a point 7 units
- * from the player on one side. After a short hold it charges in the opposite direction until it
- * passes the head's bounds. Update handles tilt and animations, while FixedUpdate advances the
+ * from the player on one side; if it has not lined up after a while, that point freezes where
+ * the player was, and after a longer while the charge starts from wherever the head is. After a
+ * short hold it charges in the opposite direction until it passes the head's bounds. Update
+ * handles tilt and animations, while FixedUpdate advances the
  * states and the shared cooldown `cd`.
  */
 using UnityEngine;
@@ -18,7 +20,11 @@
     private Rigidbody2D body;
 
     // Face states
+    /// <summary>
+    /// The anchor frozen once a wind-up has followed the player for lockTime seconds.
+    /// </summary>
     private Vector2 targetPos;
+    private bool targetLocked;
     private BossState state;
     public bool IDLE {
         get { return state == BossState.idle;}
@@ -34,6 +40,18 @@
     private bool firstscream;
 
     private float prepTime = 1f;
+    /// <summary>
+    /// Seconds of wind-up spent following the player before the anchor freezes in place.
+    /// </summary>
+    private float lockTime = 2.5f;
+    /// <summary>
+    /// Seconds of wind-up after which the charge starts even if the head never lined up.
+    /// </summary>
+    private float giveUpTime = 4f;
+    /// <summary>
+    /// Seconds spent in the current wind-up, counted per physics step.
+    /// </summary>
+    private float windupTime;
 
     // Use this for initialization
     void Start () {
@@ -99,82 +117,31 @@
                     }
                 }
                 break;
-            case(BossState.beforeCrush): 
-                head.MoveTo(CrushPos);
-                // Both conditions must hold, so the head lines up for at least prepTime even if it
-                // arrives early.
-                if(CloseEnough(CrushPos)) {
-                    state = BossState.crushing;
-                    cd.Reset(prepTime/2);
-                    head.sfx.DeathBossSwoopDown();
-                    print("crush");
+            case(BossState.beforeCrush):
+                WindUp(CrushPos);
+                break;
+            case(BossState.crushing):
+                // Charges down at 3 × movespeed = 30 units/s until more than 10 units below
+                // IdlePos.
+                Charge(Vector2.down, 3f, head.BELOWGROUND);
+                break;
+            case(BossState.beforeSweep):
+                WindUp(SweepPos);
+                break;
+            case(BossState.sweeping):
+                if(Charge(Vector2.left, 3f, head.OUTSIDELEFT)) {
+                    // Charge has just called Idle, which zeroes velocity, so the upward kick must
+                    // be set after it, or it would be wiped.
+                    body.velocity = Vector2.up * 10f;
                 }
                 break;
-            case(BossState.crushing):
-                if(cd.DONE) {
-                    // Charges down at 3 × movespeed = 30 units/s until more than 10 units below
-                    // IdlePos.
-                    if(head.BELOWGROUND) {
-                        Idle();
-                    } else {                       
-                        CAM.PUSH(Vector2.down * 3);
-                        CAM.SHAKE(0.75f);
-                        // Move only eases velocity toward this each step, so the charge builds up
-                        // over a few steps.
-                        head.Move(Vector2.down * 3);
-                    }
-                } else {
-                    head.Move(Vector2.zero);
-                }
-                break;
-            case(BossState.beforeSweep):
-                head.MoveTo(SweepPos);
-                if(CloseEnough(SweepPos)) {
-                    state = BossState.sweeping;
-                    cd.Reset(prepTime/2);
-                    head.sfx.DeathBossSwoopLeft();
-                    print("Sweeep");
-                }
-                break;
-            case(BossState.sweeping):
-                if(cd.DONE) {
-                    if(head.OUTSIDELEFT) {
-                        // Idle zeroes velocity, so the upward kick must be set after it, or it
-                        // would be wiped.
-                        Idle();
-                        body.velocity = Vector2.up * 10f;
-                    } else {
-                        CAM.PUSH(Vector2.left * 3);
-                        CAM.SHAKE(0.75f);
-                        head.Move(Vector2.left * 3);
-                    }
-                } else {
-                    head.Move(Vector2.zero);
-                }
-                break;
             case(BossState.beforeSplat):
-                head.MoveTo(SplatPos);
-                if(CloseEnough(SplatPos)) {
-                    state = BossState.splatting;
-                    cd.Reset(prepTime/2);
-                    head.sfx.DeathBossSwoopUp();
-                    print("Splat");
-                }
+                WindUp(SplatPos);
                 break;
             case(BossState.splatting):
-                if(cd.DONE) {
-                    if(head.ABOVEROOF) {
-                        Idle();
-                    } else {
-                        // The upward charge uses 2 × movespeed = 20 units/s, slower than the crush
-                        // and the sweep.
-                        head.Move(Vector2.up * 2);
-                        CAM.PUSH(Vector2.up * 3);
-                        CAM.SHAKE(0.75f);
-                    }
-                } else {
-                    head.Move(Vector2.zero);
-                }
+                // The upward charge uses 2 × movespeed = 20 units/s, slower than the crush
+                // and the sweep.
+                Charge(Vector2.up, 2f, head.ABOVEROOF);
                 break;
         }
         // Counted once per physics step after the state logic, so a Reset in this step begins
@@ -200,39 +167,100 @@
 
     /// <summary>
     /// Attack anchors follow the player's live position: 7 above for the crush, 7 below for the
-    /// splat, 7 right for the sweep.
+    /// splat, 7 right for the sweep. Once a wind-up has run for lockTime, the head aims at
+    /// targetPos, the anchor as it stood at that moment, instead.
     /// </summary>
     private Vector2 CrushPos { get { return p.POSITION + Vector2.up*7; } }
     private Vector2 SplatPos { get { return p.POSITION + Vector2.down * 7; } }
     private Vector2 SweepPos { get { return p.POSITION + Vector2.right * 7; } }
 
     public void Crush() {
-        if (state == BossState.idle) {
-            state = BossState.beforeCrush;
-            cd.Reset(prepTime);
-            body.mass = 1000;
-            head.LoadAnim("angry");
-            head.sfx.DeathBossBeforeSweepDown();
-        }
+        BeginWindUp(BossState.beforeCrush, "angry");
     }
 
     public void Sweep() {
-        if(state == BossState.idle) {
-            state = BossState.beforeSweep;
-            cd.Reset(prepTime);
-            body.mass = 1000;
-            head.LoadAnim("sneaky");
-            head.sfx.DeathBossBeforeSweepLeft();
-        }
+        BeginWindUp(BossState.beforeSweep, "sneaky");
     }
     public void Splat() {
-        if (state == BossState.idle) {
-            state = BossState.beforeSplat;
-            cd.Reset(prepTime);
-            body.mass = 1000;
-            head.LoadAnim("annoyed");
-            head.sfx.DeathBossBeforeSweepUp();
-        }
+        BeginWindUp(BossState.beforeSplat, "annoyed");
+    }
+
+    private void BeginWindUp(BossState windup, string anim) {
+        if (state != BossState.idle) return;
+        state = windup;
+        cd.Reset(prepTime);
+        windupTime = 0;
+        targetLocked = false;
+        body.mass = 1000;
+        head.LoadAnim(anim);
+        switch(windup) {
+            case(BossState.beforeCrush):
+                head.sfx.DeathBossBeforeSweepDown();
+                break;
+            case(BossState.beforeSweep):
+                head.sfx.DeathBossBeforeSweepLeft();
+                break;
+            case(BossState.beforeSplat):
+                head.sfx.DeathBossBeforeSweepUp();
+                break;
+        }
+    }
+
+    private void WindUp(Vector2 anchor) {
+        windupTime += Time.fixedDeltaTime;
+        if (!targetLocked && windupTime >= lockTime) {
+            targetLocked = true;
+            targetPos = anchor;
+        }
+        Vector2 goal = targetLocked ? targetPos : anchor;
+        head.MoveTo(goal);
+        // Both conditions of CloseEnough must hold, so the head lines up for at least prepTime
+        // even if it arrives early; past giveUpTime the charge starts from wherever it is.
+        if (CloseEnough(goal) || (cd.DONE && windupTime >= giveUpTime)) {
+            StartCharge();
+        }
+    }
+
+    private void StartCharge() {
+        cd.Reset(prepTime/2);
+        switch(state) {
+            case(BossState.beforeCrush):
+                state = BossState.crushing;
+                head.sfx.DeathBossSwoopDown();
+                print("crush");
+                break;
+            case(BossState.beforeSweep):
+                state = BossState.sweeping;
+                head.sfx.DeathBossSwoopLeft();
+                print("Sweeep");
+                break;
+            case(BossState.beforeSplat):
+                state = BossState.splatting;
+                head.sfx.DeathBossSwoopUp();
+                print("Splat");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Holds still until cd runs out, then charges along dir at speed × movespeed until passed
+    /// is true. Returns true on the step that ends the attack.
+    /// </summary>
+    private bool Charge(Vector2 dir, float speed, bool passed) {
+        if (!cd.DONE) {
+            head.Move(Vector2.zero);
+            return false;
+        }
+        if (passed) {
+            Idle();
+            return true;
+        }
+        CAM.PUSH(dir * 3);
+        CAM.SHAKE(0.75f);
+        // Move only eases velocity toward this each step, so the charge builds up over a few
+        // steps.
+        head.Move(dir * speed);
+        return false;
     }
 
     public void Attack() {
